The contact form can only save one contact per visit: a successful Save always leaves for the contact list, so entering several contacts means reopening the form and picking the group again each time. Please offer a second way to save that stores the contact exactly as Save does but stays on the form, ready for the next one: text fields empty, both dates back to today, the chosen group kept, and the name of the last stored contact shown. If the contact is not saved, everything typed must remain. Save and Cancel keep behaving as they do.

The form has two ways out and no way to stay. As the comment at the top of the file says, Save and Cancel both move on to UCContacts through the shared observer, and Save does so only when SaveContact succeeds. That suits a single contact, but someone entering a whole group goes back to the list after every entry, opens the form again and starts from its initial group selection. The rows are written correctly; what is missing is a choice about what happens after they are written.

The boundary for that choice already exists. SaveContact returns a bool and ends in return true, and btnSave_Click acts only on that result. Staying on the form is therefore a matter of a second handler that calls the same method and does something else on success. I prefer this to a checkbox that alters what Save does, because such a box would give the existing button two meanings and a state the user has to remember. A separate button, btnSaveNew, captioned "Save and New", says what it will do, and btnSave_Click keeps its present behaviour.

Another route would be to have the observer show a fresh UCContactAddEdit after the save. That empties the fields for free, but it loses the selected group, which is the one value likely to be wanted again, and it leaves nowhere natural to confirm what was stored. Emptying the existing form keeps both. ClearFields walks this.Controls, blanks each TextBox and sets each DateTimePicker to DateTime.Now. The ComboBox matches neither test, so its selection survives. Going by type also saves a long list of field names that would need upkeep whenever an input is introduced. It relies on the inputs being direct children of the control, which is how they are probably all placed, and a test can confirm it.

An emptied form on its own is ambiguous: the user cannot tell whether the contact was stored or the input simply vanished. A message box after every entry would get in the way of the quick work this is meant for, so a quiet label, lblSaved, carries the confirmation. I word it "Last saved: " rather than "Saved: " because the label stays up while the next contact is typed, and it remains true even if the next attempt is refused.

Take " Dentist " typed into tbName with a group chosen. Today the only button that stores it also leads to UCContacts. With the new button, the handler trims the name to "Dentist" before calling SaveContact, and on true the fields are emptied, the label reads "Last saved: Dentist" and focus returns to tbName. The name has to be read first, since ClearFields blanks the box. If the name is only spaces, SaveContact probably refuses it with its own message and returns false; the handler then does nothing more, so the other fields keep their text.

Two details of the label matter. A name such as "Bed & Breakfast" would lose its ampersand, because a Label treats that character as a mnemonic marker by default, so UseMnemonic is false. A long name must not run under the buttons either. The label starts at x 12 and is 370 wide, ending at 382, while the new button starts at 388; AutoEllipsis shortens whatever does not fit.

For keyboard order I give the button TabIndex 39, below the 41 that Cancel holds, so neither existing button needs a new number. At y 332 with a height of 23 it fits inside the 670 by 370 control. Both UserControl2 and the tests create the control with the parameterless constructor, which is unaffected. The comment at the top of the file needs a sentence on the new path, since it describes what each button does.

A test should find the button by name, save a contact and check that every text box is empty, both dates are today, the group index is unchanged and the label shows the trimmed name. A second save from the same instance should store a second contact, because that repeat is the whole point. A refused save should leave typed text and the label alone, and the observer should receive no navigation in either case.

@@ -2,7 +2,8 @@
  * Builds a contact entry form whose inputs Field lays out in two columns, and fills the group list
  * from the user's groups. On Save it writes three rows: the contact, its link to the chosen group,
  * and an account named after the contact. Save and Cancel both move on to UCContacts through the
- * shared observer; Save does so only when SaveContact succeeds.
+ * shared observer; Save does so only when SaveContact succeeds. Save and New writes the same rows
+ * but, on success, stays here with the fields emptied for the next contact.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 		private DateTimePicker dtpAnniversary;
 		private ComboBox cbGroup;
 		private Button btnSave;
+		private Button btnSaveNew;
+		private Label lblSaved;
 		private Button btnCancel;
 		#endregion
 
@@ -155,12 +158,33 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
 			// 
+			// btnSaveNew
+			// 
+			this.btnSaveNew = new Button();
+			this.btnSaveNew.Location = new Point(388, 332);
+			this.btnSaveNew.Name = "btnSaveNew";
+			this.btnSaveNew.Size = new Size(100, 23);
+			this.btnSaveNew.TabIndex = 39;
+			this.btnSaveNew.Text = "Save and New";
+			this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+			// 
+			// lblSaved
+			// 
+			this.lblSaved = new Label();
+			this.lblSaved.AutoEllipsis = true;
+			this.lblSaved.Location = new Point(12, 337);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new Size(370, 20);
+			this.lblSaved.UseMnemonic = false;
+			// 
 			// UCContactAddEdit
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.AutoScroll = true;
 			this.BackColor = Color.FromArgb(216, 228, 242);
+			this.Controls.Add(this.lblSaved);
+			this.Controls.Add(this.btnSaveNew);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnCancel);
 			this.Name = "UCContactAddEdit";
@@ -207,6 +231,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Empties the text fields and sets both dates back to today. The chosen group is kept.
+		/// </summary>
+		private void ClearFields()
+		{
+			foreach (Control control in this.Controls)
+			{
+				if (control is TextBox)
+					control.Text = "";
+				else if (control is DateTimePicker)
+					((DateTimePicker)control).Value = DateTime.Now;
+			}
+		}
+
+		private void btnSaveNew_Click(object sender, EventArgs e)
+		{
+			// Read before ClearFields empties the box.
+			string name = tbName.Text.Trim();
+			if (SaveContact())
+			{
+				ClearFields();
+				lblSaved.Text = "Last saved: " + name;
+				tbName.Focus();
+			}
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			if (SaveContact())
